The staff master list screen repeats the same logic in several places. Both load failures (database connection and staff fetch) record an error and show a message in identical copied steps. The two exit buttons each repeat the whole "ask if configured, then set the return value and close" sequence, and the per-record row conversion sits inline in the display handler. Adding another exit or failure path means copying these blocks again, and a change to one copy can easily miss the other. The shared steps should live in one place each. What the screen shows, logs and returns must not change.

Three kinds of repetition stand out. In `F02_MStaff_Shown`, both failure paths do the same three steps. Each sets `Pb._method` to a tag, calls `Pb.Error_Entry("", ...)` with a detail text, and shows `CmnMsgBox.Show(..., 2, "")`. Only the tag, the detail text and the user-facing message differ. The database-connection path uses "MStaff_CONDB", the fixed text "DBの接続に失敗しました。" and a two-line message. The fetch path uses "MStaff_Get_m_staff", whatever landed in `Pb.Cmn.ErrTxt1`, and a one-line message.

The second repetition is the pair of exit handlers. `btnBack_Click` and `btnToMenu_Click` have the same shape. If `Pb.setSys.BackMessage == 1`, they ask a yes/no question with `CmnMsgBox.Show(question, 0, "")` and bail out on `DialogResult.No`. Otherwise they set `RetVal` and call `this.Close()`. They differ only in the question text and in the value, 0 or 1. The explanatory comment about the confirmation sits on only one of them, which shows how the copies are already drifting apart.

The third is less a duplication than a tangle. The loop in `Shown` builds each `dgvMStaff` inline: it copies five fields, loads the thumbnail with `Pb.Load_Image(m.image, 0, 120, 90)`, clones `Pb.bmpCapture` and then calls `Pb.Dispose_Image()`. The clone-before-dispose ordering matters and is documented by a comment. Pulling the whole conversion into one method that takes an `m_Staff` and returns a finished row keeps that ordering and its comments together. The loop then only says "add a row per record".

I could drive the exit buttons from a table keyed by sender, or wire both buttons to one handler and look at `Tag`. Both hide which button means what, and they depend on designer settings I would rather not touch. The designer file probably wires `btnBack_Click` and `btnToMenu_Click` by name, so those handler names have to stay. A small private helper taking the question and the value is enough. Each handler then becomes one readable line. Likewise, the error helper takes the method tag, the detail text and the message as plain strings. I am not folding the tag or message into a lookup, because the literal strings then stay visible at the call site where a reader expects them.

Control flow is the edge case that needs care. In `Shown`, each failure path ends with `return;` after reporting. The helper only reports, so the `return;` statements stay in `Shown`. Otherwise the fetch path could fall through and bind a list after an error. Inside the exit helper, the early `return` on `DialogResult.No` now leaves the helper rather than the click handler. Nothing follows the call in either handler, so the effect is the same: `RetVal` keeps its previous value and the form stays open.

Order of side effects also stays fixed. For the errors, `_method` is still assigned before `Error_Entry` runs, which probably reads it, and the message box still comes last. For the row, the fields are copied, then the image is loaded, cloned and disposed, in that sequence. The `DisConnectDB` call and its comment stay exactly where they are, before the `ErrTxt1` check.

Here is a concrete walk-through. Suppose `BackMessage` is 1 and the user presses back and answers No. Today the handler returns early, `RetVal` stays at its default of 0 and the form remains. With the helper, `ConfirmAndClose` returns early with the same result. If the user presses the menu button with `BackMessage` at 0, today `RetVal` becomes 1 and the form closes, so `ShowForm` returns 1. The same happens through the helper with the arguments "メニューに戻りますか？" and 1. The menu screen calls `ShowForm(Pb)` and branches on the result, so these values are what it keeps depending on.

For a failed connection, the current lines set `_method` to "MStaff_CONDB" and log "DBの接続に失敗しました。". They then show "スタッフデータ取得に失敗しました。\r\nデータベース接続に失敗しました。" with type 2 and return. After the change, the helper receives exactly those three strings and the `return;` follows it in `Shown`, so the log entry and the dialog are identical. For a fetch error such as ErrTxt1 = "timeout", the tag is "MStaff_Get_m_staff", "timeout" goes to `Error_Entry`, and the one-line message appears. The result is unchanged.

Comments have to move with the code. The BackMessage explanation belongs on the new exit helper, and its wording already fits the helper, so it moves unchanged. The image comments travel into the row-building method unchanged, because they remain true there.

A UI test already clicks `btnToMenu` and answers "はい". It should keep passing, since the confirmation text and flow are untouched. Good additions would pin down several behaviours. Answering "いいえ" to either button should keep the form open. With confirmation off, back should return 0 and menu should return 1. If a fake `MinesPub` can be injected, a failed connection should log under "MStaff_CONDB" and leave the grid unbound.

@@ -67,9 +67,8 @@
             //DB接続
             if (Pb.ConnectDB() == -1)
             {
-                Pb._method = "MStaff_CONDB";
-                Pb.Error_Entry("", "DBの接続に失敗しました。");
-                CmnMsgBox.Show("スタッフデータ取得に失敗しました。\r\nデータベース接続に失敗しました。", 2, "");
+                ReportLoadError("MStaff_CONDB", "DBの接続に失敗しました。",
+                    "スタッフデータ取得に失敗しました。\r\nデータベース接続に失敗しました。");
                 return;
             }
 
@@ -80,9 +79,7 @@
             Pb.DisConnectDB();
             if (Pb.Cmn.ErrTxt1 != "")
             {
-                Pb._method = "MStaff_Get_m_staff";
-                Pb.Error_Entry("", Pb.Cmn.ErrTxt1);
-                CmnMsgBox.Show("スタッフデータ取得に失敗しました。", 2, "");
+                ReportLoadError("MStaff_Get_m_staff", Pb.Cmn.ErrTxt1, "スタッフデータ取得に失敗しました。");
                 return;
             }
 
@@ -90,22 +87,40 @@
             List<dgvMStaff> dgvLst = new List<dgvMStaff>();
             foreach (m_Staff m in mStaffLst)
             {
-                dgvMStaff d = new dgvMStaff();
-                d.staff_id = m.staff_id;
-                d.staff_name = m.staff_name;
-                d.staff_name_2 = m.staff_name_2;
-                d.staff_kana = m.staff_kana;
-                d.image = m.image;
-                // The image name is used as the path and scaled to 120 by 90; an unreadable file
-                // yields a copy of the placeholder image.
-                Pb.Load_Image(m.image, 0, 120, 90);
-                // The clone must be taken before Dispose_Image frees bmpCapture, or the row would
-                // hold a disposed bitmap.
-                d.bmp = (Bitmap)Pb.bmpCapture.Clone();
-                Pb.Dispose_Image();
-                dgvLst.Add(d);
+                dgvLst.Add(CreateRow(m));
             }
             dgvStaff.DataSource = dgvLst;
+        }
+
+        /// <summary>
+        /// データ取得失敗時のエラー記録とメッセージ表示
+        /// </summary>
+        private void ReportLoadError(string method, string errTxt, string message)
+        {
+            Pb._method = method;
+            Pb.Error_Entry("", errTxt);
+            CmnMsgBox.Show(message, 2, "");
+        }
+
+        /// <summary>
+        /// スタッフマスタ1件から一覧の行を作成
+        /// </summary>
+        private dgvMStaff CreateRow(m_Staff m)
+        {
+            dgvMStaff d = new dgvMStaff();
+            d.staff_id = m.staff_id;
+            d.staff_name = m.staff_name;
+            d.staff_name_2 = m.staff_name_2;
+            d.staff_kana = m.staff_kana;
+            d.image = m.image;
+            // The image name is used as the path and scaled to 120 by 90; an unreadable file
+            // yields a copy of the placeholder image.
+            Pb.Load_Image(m.image, 0, 120, 90);
+            // The clone must be taken before Dispose_Image frees bmpCapture, or the row would
+            // hold a disposed bitmap.
+            d.bmp = (Bitmap)Pb.bmpCapture.Clone();
+            Pb.Dispose_Image();
+            return d;
         }
 
         private void F02_MStaff_FormClosing(object sender, FormClosingEventArgs e)
@@ -120,30 +135,30 @@
         // 戻る
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // With BackMessage set to 1 the user confirms first, and answering No keeps the form
-            // open with RetVal unchanged.
-            if (Pb.setSys.BackMessage == 1)
-            {
-                if (CmnMsgBox.Show("マスタメンテナンスメニューに戻りますか？", 0, "") == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            RetVal = 0;
-            this.Close();
+            ConfirmAndClose("マスタメンテナンスメニューに戻りますか？", 0);
         }
 
         // メニューへ
         private void btnToMenu_Click(object sender, EventArgs e)
         {
+            ConfirmAndClose("メニューに戻りますか？", 1);
+        }
+
+        /// <summary>
+        /// 確認のうえ戻り値を設定して画面を閉じる
+        /// </summary>
+        private void ConfirmAndClose(string question, int retVal)
+        {
+            // With BackMessage set to 1 the user confirms first, and answering No keeps the form
+            // open with RetVal unchanged.
             if (Pb.setSys.BackMessage == 1)
             {
-                if (CmnMsgBox.Show("メニューに戻りますか？", 0, "") == DialogResult.No)
+                if (CmnMsgBox.Show(question, 0, "") == DialogResult.No)
                 {
                     return;
                 }
             }
-            RetVal = 1;
+            RetVal = retVal;
             this.Close();
         }
     }
